Code that runs a file transfer gets back a termination reason, but nothing says which reasons mean success. The end-of-file reason sits between a user cancel and the errors, so every caller has to keep its own list, and that list goes stale when a reason is added at the end. Callers should be able to ask, from a reason or from a session, whether the transfer is still running, completed, was cancelled by the user, or failed. A cancel from the other side, and any reason not known yet, should count as failed. Existing reasons, their order and the interface members stay as they are.

TerminationReasonEnum is what Receive returns and what the TerminationReason property exposes, so it is the one thing a caller has to judge a transfer by. It mixes four kinds of answer in a flat list: one value for a session that has not ended, one for a stop by the user, one for reaching the end of the file, and several for things that went wrong. Nothing in the type or its comments says which value belongs to which kind.

The order makes it worse. TransferStillActiveNotTerminated is 0, UserCancelled is 1, EndOfFile is 2, and the troubles run from FileInitiationTimeout at 3 to StreamInvalidBlock at 7. The good ending sits between a cancel and a timeout. The comment on the enum says the numeric order may be stored or compared, which invites a comparison, yet a plain "greater than UserCancelled" check to detect trouble is true for EndOfFile as well as for TooManyRetries. Reordering is not open to me either, because the same comment warns that the numbers may be kept somewhere.

So the knowledge has to be stated once, next to the enum. I want a small second enum for the outcome, with four values: still active, completed, cancelled by the user, and failed. A single boolean for success would be shorter, but it would put a running transfer and a user cancel in the same bucket as a real error, and those are the cases an application treats differently: it waits for the first, stays quiet about the second and reports the third.

The mapping goes into an extension method on the reason, with a second overload that takes an IXModem and reads its TerminationReason. The obvious alternative is a new property on the interface, but that breaks every class that implements it until each one is changed, and DTP and DTPStream both keep a termination reason of their own. An extension leaves the contract alone and still works on any object that can be passed as an IXModem. It also means the rule cannot be answered differently by two implementations.

The one judgement call is CancelNotificationReceived. By its name it is a cancel, so it could sit beside UserCancelled. I prefer to count it as failed: the user on this side did not ask for the stop, does not have the file, and probably needs to be told. Putting it with the user's own cancel would let an application swallow it silently. The comment on the failed value says this outright, and anyone who needs the finer distinction still has the reason itself.

The default branch of the mapping returns failed, and that is deliberate. New reasons are meant to be appended, and someone adding one may forget the mapping. An unmapped reason that shows up as a failure is noticed, whereas one that shows up as completed would hide an incomplete file. The same branch covers a number cast to the enum that has no name, such as 8 today. I extend the comment on the enum so that whoever appends a reason learns about this at the point where they add it.

Take two inputs. With EndOfFile a caller today holds the value 2 and has to know by itself that this is the good one; with the new method it gets Completed. With TooManyRetries it holds 5, which no check in the type separates from 2 as an error; the new method gives Failed. TransferStillActiveNotTerminated, which is also what a default enum value amounts to, gives StillActive, so an unset reason is never mistaken for success.

The comments on Receive and TerminationReason should change along with this, since that is where a caller looks first. Receive has no description of its return value at all, and the property only says that it gives the reason. Both can point to the outcome. Existing code is unaffected: assignments such as the ones to UserCancelled and TooManyRetries compile as before and yield the same numbers. The session overload reads the property at the moment of the call, so during a transfer its answer may change; passing a null session fails just as reading the property would.

A test should run through all eight reasons and pin the outcome of each, with CancelNotificationReceived and an undefined value checked explicitly as failed. It is also worth asserting that EndOfFile is the only defined reason that gives Completed. One more test with a stub session can show that the overload follows TerminationReason. What I still have to check is that the implementations really record EndOfFile after a good transfer in each direction; the name says so, but the mapping depends on it.

@@ -5,17 +5,35 @@
 {
     /// <summary>
     /// Numeric order may be stored or compared, so new reasons belong at the end.
+    /// The order does not tell success from failure, <see cref="TransferOutcomeExtensions"/> does;
+    /// a new reason counts as failed until it gets a case there.
     /// </summary>
     public enum TerminationReasonEnum
       {
       TransferStillActiveNotTerminated,
       UserCancelled,
+      /// <summary>The only reason that stands for a completed transfer.</summary>
       EndOfFile,
       FileInitiationTimeout,
       CancelNotificationReceived,
       TooManyRetries,
       NoResponseFromReceiver,
       StreamInvalidBlock
+      };
+
+    /// <summary>
+    /// What a <see cref="TerminationReasonEnum"/> means for the transfer as a whole.
+    /// </summary>
+    public enum TransferOutcomeEnum
+      {
+      /// <summary>The transfer has not been terminated.</summary>
+      StillActive,
+      /// <summary>The transfer reached the end of the file.</summary>
+      Completed,
+      /// <summary>The user on this side stopped the transfer.</summary>
+      CancelledByUser,
+      /// <summary>Any other ending, including a cancel that came from the other side.</summary>
+      Failed
       };
 
 
@@ -53,10 +71,13 @@
         /// Entry method to the class for receiving a file.
         /// </summary>
         /// <param name="allDataReceivedBuffer">Buffer to receive the data into</param>
+        /// <returns>Why receiving stopped, see <see cref="TransferOutcomeEnum"/> for what that means</returns>
         TerminationReasonEnum Receive(System.IO.Stream allDataReceivedBuffer = null);
 
         /// <summary>
         /// The reason why the session was terminated, if <see cref="Receive"/> returned a legit value.
+        /// To tell success from a cancel or a failure, use
+        /// <see cref="TransferOutcomeExtensions.GetOutcome(IXModem)"/>.
         /// </summary>
         TerminationReasonEnum TerminationReason { get; }
     }
@@ -82,4 +103,39 @@
         /// </summary>
         void SendCancelByte ();
     }
+
+    /// <summary>
+    /// Sorts termination reasons by what they mean for the transfer.
+    /// </summary>
+    public static class TransferOutcomeExtensions
+    {
+        /// <summary>
+        /// Tells whether a reason stands for an active, completed, cancelled or failed transfer.
+        /// A reason without a case of its own counts as failed.
+        /// </summary>
+        /// <param name="reason">Reason to sort</param>
+        public static TransferOutcomeEnum GetOutcome(this TerminationReasonEnum reason)
+        {
+            switch (reason)
+            {
+                case TerminationReasonEnum.TransferStillActiveNotTerminated:
+                    return TransferOutcomeEnum.StillActive;
+                case TerminationReasonEnum.EndOfFile:
+                    return TransferOutcomeEnum.Completed;
+                case TerminationReasonEnum.UserCancelled:
+                    return TransferOutcomeEnum.CancelledByUser;
+                default:
+                    return TransferOutcomeEnum.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a session, taken from its current <see cref="IXModem.TerminationReason"/>.
+        /// </summary>
+        /// <param name="session">Session to look at</param>
+        public static TransferOutcomeEnum GetOutcome(this IXModem session)
+        {
+            return session.TerminationReason.GetOutcome();
+        }
+    }
 }
